A GUI element can be anchored to the start of its parent or centred in it, separately for each axis, but not to the parent's right or bottom edge. Layouts that want a button in the bottom right corner must work the offset out by hand from the parent's size and the element's own, and that offset goes wrong as soon as either size changes. Let an element be anchored to the far edge on either axis, with the offset still counting rightwards and downwards. Elements that use the existing two anchors, including those in saved scenes, must keep their exact positions.

The anchor on each axis is an AnchorMode, and it has two values, Min and Center. When the bounds are worked out, each axis takes its offset, in pixels or as a percentage of the parent, and adds a starting position: for Center that is the parent's start plus half the free space, and for anything else it is the parent's start alone. No setting uses the whole of the free space, which is what an element on the right or bottom edge needs.

The offset cannot really stand in for it. Take a parent at x 0 that is 200 wide and an element 100 wide that should sit 10 pixels inside the right edge. Under Min, someone has to type 90. If the parent becomes 300 wide, the element stays at 90, and its right edge is 110 pixels away from the border. A percentage offset of 100 follows the parent, but it puts the element's left edge on the border, and the same field cannot also subtract a width given in pixels. Percentages only work out when both sizes scale together.

So the missing piece is a third anchor value, and Max is the natural partner to Min. I put it last in the enum. Unity saves enum fields in scenes and prefabs as numbers, so Min has to remain 0 and Center has to remain 1; placing Max between them or ahead of them would silently move every centred object that is already saved. The order matters enough to deserve a comment beside the values.

The one real design choice is the sign of the offset. Some layout systems treat it as an inset at the far edge, so that 10 means 10 pixels inwards. Here the offset is simply added to the anchored start in both present modes, and a positive value moves right or down. I keep that for Max, so the example above is written as an offset of -10. An inset would make the same field change direction with the anchor, and any code that derives an offset by subtracting one position from another would probably land on the wrong side.

For the calculation I prefer a small helper that returns the starting position for one axis, given the mode, the parent's start and size, and the element's size. Extending the two conditional expressions would mean nesting a second condition in each and keeping the horizontal and vertical versions in step by eye. The helper returns only the start, and the offset is added outside it as it is today. The order of the floating-point operations therefore stays the same for Min and Center, and their results stay identical, not merely close.

With the parent at x 0 and 200 wide, an element 100 wide and an offset of -10, Min gives -10 and Center gives 40, today and afterwards. Max gives 90, so the right edge is at 190. If the element shrinks to 60, Max gives 130 and the right edge is still at 190. Vertically, in a parent at y 0 that is 600 high, an element 50 high with no offset lands at y 550, flush with the bottom.

An element larger than its parent needs no special treatment. At 300 wide in a parent of 200, the free space is -100, so Max starts it at -100 and its right edge still meets the parent's at 200; the overflow falls on the left. The transform's local position is applied after the anchor, so it shifts a far-anchored element just as it shifts the others. A mode value outside the enum falls back to the parent's start, which is what the present condition does with it.

A test should pin all three modes on both axes, with a parent that does not start at 0 so that a forgotten parent start shows up, and should resize the element and the parent under Max to see the far edge hold. It should also assert the numeric values of Min and Center. Any code elsewhere that branches on AnchorMode still has to be checked, since it would probably treat Max as Min. The comments that describe only a centre anchor also need to mention the far edge.

@@ -1,9 +1,9 @@
 /*
  * Works out each GUI element's screen rectangle fresh every time it is asked for, by recursing up
  * through parent objects to the full screen and applying pixel or percent offsets and sizes, with
- * an optional centre anchor. Visibility and interactivity are also found by walking up the
- * parents, so hiding an ancestor hides its children and a screen can turn off input for all its
- * objects. Text metrics and the bottom-up world rectangle used for gizmos are derived from the
+ * an optional centre or far-edge anchor. Visibility and interactivity are also found by walking
+ * up the parents, so hiding an ancestor hides its children and a screen can turn off input for all
+ * its objects. Text metrics and the bottom-up world rectangle used for gizmos are derived from the
  * same bounds.
  */
 using System.Linq;
@@ -15,10 +15,18 @@
 	Percent
 }
 
+/// <summary>
+/// Where an object sits in its parent along one axis, before its offset is added.
+/// Scenes and prefabs store these by number, so new values go at the end.
+/// </summary>
 public enum AnchorMode
 {
+	/// <summary>Against the parent's left or top edge.</summary>
 	Min,
-	Center
+	/// <summary>In the middle of the parent.</summary>
+	Center,
+	/// <summary>Against the parent's right or bottom edge.</summary>
+	Max
 }
 
 public class GUIAnchor
@@ -55,7 +63,8 @@
 /// <summary>
 /// One element of a GUI screen: a text, an image or a button. Its bounds are worked out from its offsets and
 /// size (in pixels or in percent of its parent), its transform's position and its parent's bounds; y runs down
-/// from the top of the screen. A width set in pixels holds until the object is
+/// from the top of the screen. Each axis is anchored to the start, the centre or the end of the parent, and
+/// the offset is added to that position. A width set in pixels holds until the object is
 /// refreshed (a screen refreshes its objects as it opens).
 /// </summary>
 public class GUIEd_Object : MonoBehaviour
@@ -172,10 +181,11 @@
 			float w = _pixelWidth >= 0f ? _pixelWidth : lockaspect == GUIAnchor.LockAspect.Width ? width * h : widthunit == MeasurementUnit.Percent ? width / 100f * p.width : width;
 			float x = xoffsetunit == MeasurementUnit.Percent ? xoffset / 100f * p.width : xoffset;
 			float y = yoffsetunit == MeasurementUnit.Percent ? yoffset / 100f * p.height : yoffset;
-			// Centring adds the offset to the centred position: a parent at x 0 that is 200 wide,
-			// with w 100, gives x = xoffset + 50.
-			x += anchorModeH == AnchorMode.Center ? p.x + (p.width - w) / 2f : p.x;
-			y += anchorModeV == AnchorMode.Center ? p.y + (p.height - h) / 2f : p.y;
+			// The offset is added to the anchored position, so a positive one moves right or down in
+			// every mode: a parent at x 0 that is 200 wide, with w 100, gives x = xoffset for Min,
+			// xoffset + 50 for Center and xoffset + 100 for Max.
+			x += AnchorStart(anchorModeH, p.x, p.width, w);
+			y += AnchorStart(anchorModeV, p.y, p.height, h);
 			// Local y is subtracted because screen y runs down while transform y runs up.
 			return new Rect(x + transform.localPosition.x, y - transform.localPosition.y, w, h);
 		}
@@ -220,6 +230,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The position along one axis at which an object of the given size starts when it has no offset.
+	/// </summary>
+	private static float AnchorStart(AnchorMode mode, float parentStart, float parentSize, float size)
+	{
+		switch (mode)
+		{
+			case AnchorMode.Center:
+				return parentStart + (parentSize - size) / 2f;
+			case AnchorMode.Max:
+				// An object larger than its parent sticks out at the left or top.
+				return parentStart + (parentSize - size);
+			default:
+				return parentStart;
+		}
+	}
+
 	public Rect GetRawScreenBounds()
 	{
 		return screenBounds;
